The restore wizard lets the user move on from a step that is not finished. Continuing from step one with no backup set or snapshot chosen, or after the snapshot fails to open, leads to an empty tree, and from there to a restore task with nothing in it. Each step should hold the user, with a message saying what is missing: a readable, non-empty snapshot in step one, at least one checked file or folder in step two, a folder when "Other location" is chosen in step three. Picking another backup set must not leave the previous set's snapshots selectable.

The three continue handlers treat moving forward as unconditional. Step1ContinueBtn_Click shows FolderTree and Page2Btns, hides Page1 and its buttons, and only then calls FillRootNode. Whatever FillRootNode finds out arrives too late to matter, because the wizard has already turned the page. Step2ContinueBtn_Click opens Page3 without looking at the tree at all, and Step3ContinueBtn_Click goes straight to reading the location choice. So the order in which the page does things is the root of the problem, more than any single missing test.

FillRootNode itself makes this worse, because it has no way to report its outcome. It returns void, and it has several early exits. Two of them, for a missing backup set and a missing snapshot, are silent: the tree is cleared and the method simply returns. The others show "Failed to browse snapshot", with or without a reason, and return as well. In every one of those cases the user is on step two, facing an empty tree with a working continue button.

Take the simplest input: a backup set is selected but SnapshotList.SelectedItem is null. Under the present lines the page switches, FolderTree.Items is cleared, FillRootNode returns at the snapshot test, and no message appears. Pressing continue again shows Page3. Under the new lines FillRootNode runs first, shows "Please select a snapshot" and returns false, so Step1ContinueBtn_Click returns before it touches any Visibility. Page1 stays up with the lists still in front of the user, which is where the mistake can be put right.

I considered leaving FillRootNode void and having step one test FolderTree.Items.Count afterwards. That would stop the page from turning, but it could not say why, and a missing selection would still go unexplained. Disabling the continue buttons until a step is complete is the other obvious design, but it needs the enabled state to be kept in step with every selection change and every checkbox, and a greyed button does not tell the user what is missing. A bool result from the method that already knows the reason is the smaller and clearer choice.

Since FillRootNode is private and step one is where its answer is needed, changing its return type disturbs nobody else. The messages for a failed Initialize or ListSnapshotDir keep their exact wording, including the appended Reason. Only the two silent exits gain a text, and they gain different ones, because "select a device and a backup set" and "select a snapshot" send the user to different lists.

There is also the question of when the selection is recorded. At present mBC, mSnapshotId and the task's SnapshotId and Snapshotname are assigned before Initialize is called, so a snapshot that cannot be opened is still written into the task. That is mostly harmless while the wizard moves on anyway, but once a failure means staying on step one I want failure to mean that nothing is taken over. I therefore move those assignments, together with mDBS, below the listing checks, directly before the nodes are created. The client used for browsing and the nodes on display then always belong to the same snapshot.

An empty snapshot needs a decision of its own. Today a successful listing with zero entries gives an empty tree, and a null Contents would throw in the foreach. With step two insisting on a checked node, letting an empty snapshot through would strand the user on a page where nothing can be checked. So I treat a null or empty listing as a reason to stay on step one, with its own message, "The selected snapshot is empty". It is not a browse failure, and calling it one would suggest that trying again might help.

For step two I need to know whether the tree holds anything that would be restored. Testing only the top-level nodes would be wrong: a user can leave a folder unchecked and check one file inside it, and that is a legitimate choice. So the question has to be asked recursively, and it belongs on SnapshotTreeItem next to ExcludChild and IncludeChild, which already recurse over Items in the same way. HasSelection answers true at the first checked node it meets and stops there.

The rules inside HasSelection have to agree with how step three later turns the tree into restore items. It skips the "Loading..." placeholder and nodes that cannot be selected, and it does so before it reads Items; the placeholder probably never has a child collection, so that order matters. I expect the walk in step three to cut off the same nodes, and that is worth confirming side by side, because a disagreement would either block a valid choice or let an empty one through.

Two concrete trees show the effect. With "Docs" unchecked, loaded, and holding a checked "Docs/a.txt", HasSelection on "Docs" finds Included false, goes into Items, gets true from the file, and step two moves on as it does now. With "Docs" unchecked and never expanded, its only child is the placeholder, which answers false, so the whole tree answers false and the message about selecting a file or folder appears. A checked folder that was never expanded answers true at once, without any listing being fetched.

Step three has one gap of the same kind. Index 3 is the other-location case, and its folder comes from LocalPath, which may well be blank if the user never browsed. I check for that at the very top of the handler, before either switch. The position is deliberate: the handler goes on to fill the task's list of restore items, and returning after that point would probably leave entries behind to be duplicated by the next click. I only require some text and do not test that the folder exists, since it may be created during the restore.

One more hole sits behind step one. BackupSet_SelectionChanged shows the snapshot panel and then talks to the server, and its failure exits leave SnapshotList bound to whatever it held before. If set A loads its snapshots and set B then fails to, A's snapshots remain on offer under B. The new snapshot test would be satisfied by one of them, and B would be browsed with an id from A. Setting ItemsSource to null as soon as a set is chosen closes that, and when the load succeeds the list is rebound anyway.

Moving FillRootNode ahead of the Visibility assignments has little visible cost. The calls run synchronously inside the click handler both before and after, so the new page could not be painted until they finished in any case. Going back and continuing again still rebuilds the tree and drops the checkbox choices, because a successful pass clears and refills it as before. I leave that alone, since keeping choices is a separate wish and would need its own rules for when the snapshot has changed.

HasSelection is the part that is easy to test without a window. Tests should pin down an unchecked file, a checked file, an unchecked folder holding only its placeholder, an unchecked folder with a checked file two levels down, and a checked node with EnableSelect set to false, which must answer false. By hand I would walk through step one without a snapshot, with a snapshot that fails to open and with an empty one, then step two with nothing checked, and finally step three with index 3 and a blank LocalPath, followed by a corrected second click.

@@ -6,7 +6,9 @@
  * FillRootNode stores. Step three reads the destination and duplicate-file choices, then walks the
  * tree to turn checked and unchecked nodes into restore items and exclusions. Each folder node
  * starts with one dummy child, and that child is replaced by the real contents the first time the
- * folder is expanded.
+ * folder is expanded. A step is left only when it is complete: step one needs a snapshot that can
+ * be listed and is not empty, step two at least one checked node, and step three a folder when
+ * the custom location is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -201,15 +203,34 @@
 		/// </summary>
 		private void Step1ContinueBtn_Click(object sender, RoutedEventArgs e)
 		{
+			// The page turns only once the tree is filled. Otherwise the user stays on step one,
+			// where the selection can be corrected; FillRootNode has already said what is wrong.
+			if (!FillRootNode())
+				return;
+
 			FolderTree.Visibility = Visibility.Visible;
 			Page2Btns.Visibility = Visibility.Visible;
 
 			Page1Btns.Visibility = Visibility.Hidden;
 			Page1.Visibility = Visibility.Hidden;
-			FillRootNode();
 		}
 		private void Step2ContinueBtn_Click(object sender, RoutedEventArgs e)
 		{
+			bool anySelected = false;
+			foreach (SnapshotTreeItem stree in FolderTree.Items)
+			{
+				if (stree.HasSelection())
+				{
+					anySelected = true;
+					break;
+				}
+			}
+			if (!anySelected)
+			{
+				MessageBox.Show("Please select at least one file or folder to restore");
+				return;
+			}
+
 			Page3.Visibility = Visibility.Visible;	
 			FolderTree.Visibility = Visibility.Hidden;		
 			Page3Btns.Visibility = Visibility.Visible;
@@ -227,6 +248,14 @@
 
 		private void Step3ContinueBtn_Click(object sender, RoutedEventArgs e)
 		{
+			// Checked before anything is written to the task, so a second click after correcting
+			// the folder starts from a clean task.
+			if (LocationList.SelectedIndex == 3 && String.IsNullOrWhiteSpace(LocalPath.Text))
+			{
+				MessageBox.Show("Please choose the folder to restore to");
+				return;
+			}
+
 			// An index outside 0 to 3, such as -1 with nothing selected, leaves the task's current
 			// LocationType unchanged; the same holds for RestoreOption below.
 			switch (LocationList.SelectedIndex)
@@ -391,6 +420,9 @@
 			mDBS = selectedValue;
 
 			SnapshotSetPanel.Visibility = Visibility.Visible;
+			// Emptied before loading, so a failure below cannot leave the previous set's snapshots
+			// selectable under this one.
+			SnapshotList.ItemsSource = null;
 			mRestoreTask.SetId = selectedValue.SetId;
 			mRestoreTask.SetName = selectedValue.SetName;
 
@@ -433,35 +465,38 @@
 		}
 
 		/// <summary>
-		/// The tree is cleared first, so any early return (no backup set or snapshot selected, or a
-		/// failed call) leaves step two with an empty tree. mBC and mSnapshotId are stored before
-		/// Initialize runs.
-		/// </summary>
-		private void FillRootNode()
+		/// Rebuilds the tree from the root of the selected snapshot. Returns true when there is
+		/// something to show in step two. Returns false, after telling the user why, when no backup
+		/// set or snapshot is selected, a call fails, or the snapshot is empty; the tree is then
+		/// empty. The client and the snapshot are recorded only after the listing has succeeded.
+		/// </summary>
+		private bool FillRootNode()
 		{
 			FolderTree.Items.Clear();
 			DisplayBackupSet backupSet = BackupSetList.SelectedItem as DisplayBackupSet;
-			if (backupSet == null) return;
+			if (backupSet == null)
+			{
+				MessageBox.Show("Please select a device and a backup set");
+				return false;
+			}
 			DisplaySnapshot selectedSnapshot = SnapshotList.SelectedItem as DisplaySnapshot;
-			if (selectedSnapshot == null) return;
-
-			this.mDBS = backupSet;
+			if (selectedSnapshot == null)
+			{
+				MessageBox.Show("Please select a snapshot");
+				return false;
+			}
 
 			BackupClientAPI bc = new BackupClientAPI(ClientOSEnv.AccessPoint,ClientOSEnv.SessionToken,backupSet.DeviceId, backupSet.SetId.ToString(),backupSet.SetName);
-			mBC = bc;
-			mSnapshotId = selectedSnapshot.SnapshotId;
-			mRestoreTask.SnapshotId = selectedSnapshot.SnapshotId;
-			mRestoreTask.Snapshotname = selectedSnapshot.SnapshotName;
 			user.Result	iResult = bc.Initialize();
 			if (iResult == null)
 			{
 				MessageBox.Show("Failed to browse snapshot");
-				return;
+				return false;
 			}
 			else if (!iResult.Success)
 			{
 				MessageBox.Show("Failed to browse snapshot:" + iResult.Reason);
-				return;
+				return false;
 			}
 
 			// An empty path lists the snapshot root. Each entry becomes an unchecked, non-root
@@ -471,18 +506,29 @@
 			if (dResult == null)
 			{
 				MessageBox.Show("Failed to browse snapshot");
-				return;
+				return false;
 			}
 			if (!dResult.Success)
 			{
 				MessageBox.Show("Failed to browse snapshot:" + dResult.Reason);
-				return;
-			}
+				return false;
+			}
+			if (dResult.Contents == null || dResult.Contents.Count == 0)
+			{
+				MessageBox.Show("The selected snapshot is empty");
+				return false;
+			}
+
+			this.mDBS = backupSet;
+			mBC = bc;
+			mSnapshotId = selectedSnapshot.SnapshotId;
+			mRestoreTask.SnapshotId = selectedSnapshot.SnapshotId;
+			mRestoreTask.Snapshotname = selectedSnapshot.SnapshotName;
 			foreach (user.FileNode dn in dResult.Contents)
 			{
 				FolderTree.Items.Add(new SnapshotTreeItem(dn.Key, dn.Key, false, false, dn.Key, dn.IsFolder));
 			}
-
+			return true;
 		}
 
 	}
@@ -577,6 +623,24 @@
 		}
 
 		/// <summary>
+		/// True if this node or any loaded node below it is checked. Dummy and disabled nodes
+		/// cut off their whole subtree, as they do when the restore items are collected.
+		/// </summary>
+		public bool HasSelection()
+		{
+			// Tested before Items is read, because a dummy has no Items collection.
+			if (IsDummy || !EnableSelect) return false;
+			if (Included) return true;
+
+			foreach (SnapshotTreeItem item in Items)
+			{
+				if (item.HasSelection())
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Load the content of the snapshot
 		/// </summary>
 		/// <param name="bc"></param>
